When the hero under control takes a critical hit, the player sees the same damage number as for an ordinary hit, so a dangerous blow is easy to miss. Add an inspector option that shakes the camera on such hits, off by default so existing scenes play unchanged.

The `isCrit` flag is set by the crit message and consumed by the next `damresult`, whichever side is being hit. In the damage handler, though, `crit` only matters in the `else` branch, where enemies get either the crit text or the normal one. When `_def.TeamId` is 0, the handler always spawns `textDmgPlayerFly` and never looks at `crit`, so the information is there but the player never gets it.

A separate crit text for heroes would mirror the enemy branch, but it needs a new prefab to be made and assigned. The class already has `ShakeCamera`, which takes a preset index, so a serialized index is enough to offer the option. I use -1 as the default, meaning no shake. Scenes saved before the field exists should pick up that initial value, so nothing changes until someone chooses a preset.

I limit the shake to the case where `_def.gameObject` is `_PlayerMain`. That is probably the hero the camera follows, and shaking for every teammate would be noise about a hero the player is not steering. `StatusGamePlay` compares its `_obj` with `_PlayerMain` in the same way. The shake sits beside the damage text, behind the same `Invincible` check, so a hit that shows no number does not move the camera either. An index with no matching preset would probably throw inside `ShakeCamera`, so the field comment says that the preset has to exist.

Take a critical hit of 120 on the main hero. Today it only spawns the player text with 120. With the option at 0 it spawns the same text and also calls `ShakeCamera(0)`, while at -1 it still gives the text alone. A test should pin down both of these cases. It should also check that an ordinary hit on the main hero, a crit on another team 0 hero and a crit on an enemy never shake the camera through this option.

@@ -68,6 +68,11 @@
     /// before its damage.
     /// </summary>
     private bool isCrit = false;
+    /// <summary>
+    /// Shake preset played when the main hero takes a critical hit; -1 turns the shake off. Any
+    /// other value must be the index of a preset configured on ProCamera2DShake.
+    /// </summary>
+    [SerializeField] private int idShakeCritMainHero = -1;
 
     //class
     public bool isReadyGo = true; // ReadyGo
@@ -404,7 +409,15 @@
             {
                 // Heroes (team 0) get the player text; others get the crit or normal enemy text.
                 if (_def.TeamId == 0)
+                {
                     InstanceText(_def.transform, _prefab.textDmgPlayerFly, dmg);
+                    // The player text looks the same for a crit, so the shake marks it, but only
+                    // for the hero under control.
+                    if (crit && idShakeCritMainHero >= 0 && _def.gameObject == _PlayerMain)
+                    {
+                        ShakeCamera(idShakeCritMainHero);
+                    }
+                }
                 else
                 {
                     if (crit)
